The pause screen can only be opened and closed by tapping the on-screen pause and resume textures. On Android the hardware back button does nothing during play, though players expect it to pause the game or to close an open pause screen. The back key (Escape) should toggle the pause screen. It should follow exactly the rules a tap follows today: no pausing after the level is completed, the tutorial step restrictions, the special 100/101 states and the auto-pause state 5. Home and Restart stay tap-only.

Today all input to the pause screen goes through InputActions, and everything in it sits inside the `Input.GetMouseButtonDown(0)` check. Pausing happens only when the mouse-down position falls inside `PauseHUD.GetScreenRect()` and `GameManager.LevelCompleted` is false. Resuming happens only when the position falls inside the Resume rect while Resume is active in the hierarchy. No key is read anywhere, so on a device the back button is simply ignored during play.

The pause and resume logic is not a single call. Pausing checks whether the tutorial is complete or `GameHandler.Instance.tCount` is 1. It then treats `defaultTaskon` 100 by moving it to 101, refuses while it is 101, and otherwise shows the pause screen, hides the HUD and either sets `Time.timeScale` to 0 or advances the tutorial to step 2. Resuming accepts only a complete tutorial or step 2. It hides the screen, shows the HUD, turns the auto-pause state 5 back into 1, and either restores `Time.timeScale` to 1 or advances the tutorial to step 3. A back key that skipped any of this would leave the game in a state a tap can never reach, for example paused at step 1 of the tutorial with time stopped.

So I want the tap and the key to run the same code. I will move the body of each tap branch into its own private method, RequestPause and RequestResume. The tap branches then keep only their hit test and call the method. I fold the `!GameManager.LevelCompleted` part of the pause condition into RequestPause as an early return. The tap still needs the rect test, and the level-completed rule now also covers the key. For a tap the result is identical, because the rect test and the level check were joined by `&&` and nothing else was evaluated between them.

I also considered keeping the code in place and widening each condition with a back-key flag. That scatters the key across both branches and creates a same-frame trap. A key press that opens the pause screen makes Resume active, and the resume branch further down would then close it again in the same call. Separate methods with a single dispatch point avoid that and are easier to read.

The key handling goes into InputActions right after the `isPopUpEnable` early return, so a popup blocks the back key just as it blocks taps. It also sits after the loading-page early return in Update, so the key is ignored while the loading page is on, as taps are. `Input.GetKeyDown(KeyCode.Escape)` is what Unity reports for the Android back button, and it gives desktop testers the same behaviour with the Escape key. Whether the screen is open is decided by `Resume.gameObject.activeInHierarchy`. The Resume tap already uses that same test as its guard, and ShowPauseScreen and HidePauseScreen toggle it. After handling the key I return from InputActions. A tap in the same frame is then not processed on top of a state the key has just changed. Dropping a simultaneous tap for one frame is harmless.

Take a worked example with the tutorial complete and `defaultTaskon` at 1. Today a back press does nothing, and `Time.timeScale` stays 1. With the change, Resume is inactive, so RequestPause runs. The level is not completed, the state is neither 100 nor 101, so the pause screen shows, the HUD hides and `Time.timeScale` becomes 0. A second back press finds Resume active, so RequestResume runs. It hides the screen, shows the HUD, leaves `defaultTaskon` at 1 because it is not 5, and sets `Time.timeScale` back to 1.

Second example: the auto-pause in Update has fired, so `defaultTaskon` is 5 and the pause screen is open. A back press goes to RequestResume, which resets the state to 1 and restores time, exactly as a Resume tap would. During the tutorial at step 1, a back press sets `tCount` to 2 and calls SetToAnimation with 2. A later back press at step 2 moves it to 3. At step 5 the back key pauses nothing, because RequestPause requires step 1. The joystick step is untouched, since it stays a tap on the joystick rect.

For state 100 the key behaves like the tap. It moves `defaultTaskon` to 101 without opening anything, and a further press at 101 does nothing. I keep that deliberately. Whatever drives state 100 is probably waiting for exactly that transition, and it should not care whether the player tapped or pressed back.

Home and Restart are not wired to the key. Both load a scene, and both are restricted to a finished tutorial. A back press that threw the player to the menu would be surprising and destructive, whereas toggling the pause screen is what players expect. The pause screen is opened, so the player can still choose Home with a tap.

Some comments need mending. The header says the overlay is shown and hidden "by checking taps every frame", which will no longer be the whole truth, so it should mention the back key and what it does. The comment in the pause logic says that a pause tap does nothing while the state is 101. It moves with the code and should speak of a pause request instead, since the key can trigger it too. The "paused Clicked" print stays as it is and will also appear for the key. That is only debug output.

Nothing that other files reach is renamed. The public GUITexture fields stay, and so do Instance and the method set. The new methods are private. Code that adds the component and assigns Title and PauseBoard keeps working unchanged. The key path touches Resume, which the Resume tap already dereferences every click, so it adds no new requirement on the fields.

A test should pin down several things. A back press with the pause screen closed pauses with the same effects as a PauseHUD tap. A back press with it open resumes with the same effects as a Resume tap, including the 5-to-1 reset. The key does nothing while `GameManager.LevelCompleted` is true, while a popup is enabled, or while the loading page is on. In the tutorial the key only acts at steps 1 and 2. Tap behaviour for pause, resume, joystick, Home and Restart must be unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides a pause overlay and the on-screen controls by checking taps every frame. Start
+ * Shows and hides a pause overlay and the on-screen controls by checking taps and the back key
+ * (Escape, the Android back button) every frame. The back key resumes when the pause screen is
+ * open and pauses otherwise, under the same rules as the PauseHUD and Resume taps. Start
  * looks up the HUD textures by scene object name, scales each texture to the screen from a
  * 1280x800 layout, and hides the overlay. Update opens the pause screen once when
  * Controller.Instance.defaultTaskon is 4, then skips input while GameHandler's loading page is on.
@@ -112,41 +114,24 @@
 		if(Controller.Instance.isPopUpEnable)
 			return;
 		
+		// The hardware back key resumes when the pause screen is open and pauses otherwise; a
+		// frame that handles it ignores taps.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Resume.gameObject.activeInHierarchy)
+				RequestResume();
+			else
+				RequestPause();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Invoked when the PAUSE Paused button is pressed
 			
-			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) && !GameManager.LevelCompleted)
-			{
-				// During the tutorial, pausing works only at step 1.
-				if(Controller.Instance.IsTutorialComplete() || GameHandler.Instance.tCount == 1)
-				{
-					print("paused Clicked");
-					
-					// State 100 becomes 101 instead of pausing, and while the state is 101 a pause
-					// tap does nothing.
-					if(Controller.Instance.defaultTaskon == 100)
-					{
-						Controller.Instance.defaultTaskon = 101;
-					}
-					else if(Controller.Instance.defaultTaskon != 101)
-					{
-						ShowPauseScreen();
-						HideHUD();
-						
-						if(Controller.Instance.IsTutorialComplete())
-						{
-							Time.timeScale = 0;
-						}
-						else
-						{
-							// Time keeps running in the tutorial; step 1 moves to 2 and
-							// SetToAnimation is told the new step.
-							GameHandler.Instance.tCount = 2;
-							Controller.Instance.SetToAnimation(GameHandler.Instance.tCount);
-						}						
-					}
-				}	
+			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition))
+			{
+				RequestPause();
 			}
 			
 			if(JoyStic.GetScreenRect().Contains(Input.mousePosition))
@@ -162,29 +147,7 @@
 			// Resume button is pressed
 			if(Resume.GetScreenRect().Contains(Input.mousePosition) && Resume.gameObject.activeInHierarchy)
 			{
-				// During the tutorial, resume is accepted only at step 2, the step set by the
-				// tutorial pause.
-				if(Controller.Instance.IsTutorialComplete() || GameHandler.Instance.tCount == 2)
-				{
-					HidePauseScreen();
-					ShowHUD();
-					
-					// Only the auto-pause state 5 is reset to 1; other states are kept.
-					if(Controller.Instance.defaultTaskon == 5)
-					{
-						Controller.Instance.defaultTaskon = 1;
-					}	
-					
-					if(Controller.Instance.IsTutorialComplete())
-					{
-						Time.timeScale = 1;
-					}
-					else
-					{
-						GameHandler.Instance.tCount = 3;
-						Controller.Instance.SetToAnimation(GameHandler.Instance.tCount);
-					}				
-				}	
+				RequestResume();
 			}
 			
 			// Home button in Paused Screen
@@ -208,6 +171,73 @@
 					HidePauseScreen();
 					Application.LoadLevel (Application.loadedLevel);
 				}
+			}
+		}
+	}
+	
+	// Opens the pause screen when the current state allows it; used by the PauseHUD tap and the
+	// back key.
+	void RequestPause()
+	{
+		if(GameManager.LevelCompleted)
+			return;
+		
+		// During the tutorial, pausing works only at step 1.
+		if(Controller.Instance.IsTutorialComplete() || GameHandler.Instance.tCount == 1)
+		{
+			print("paused Clicked");
+			
+			// State 100 becomes 101 instead of pausing, and while the state is 101 a pause
+			// request does nothing.
+			if(Controller.Instance.defaultTaskon == 100)
+			{
+				Controller.Instance.defaultTaskon = 101;
+			}
+			else if(Controller.Instance.defaultTaskon != 101)
+			{
+				ShowPauseScreen();
+				HideHUD();
+				
+				if(Controller.Instance.IsTutorialComplete())
+				{
+					Time.timeScale = 0;
+				}
+				else
+				{
+					// Time keeps running in the tutorial; step 1 moves to 2 and
+					// SetToAnimation is told the new step.
+					GameHandler.Instance.tCount = 2;
+					Controller.Instance.SetToAnimation(GameHandler.Instance.tCount);
+				}
+			}
+		}
+	}
+	
+	// Closes the pause screen when the current state allows it; used by the Resume tap and the
+	// back key.
+	void RequestResume()
+	{
+		// During the tutorial, resume is accepted only at step 2, the step set by the
+		// tutorial pause.
+		if(Controller.Instance.IsTutorialComplete() || GameHandler.Instance.tCount == 2)
+		{
+			HidePauseScreen();
+			ShowHUD();
+			
+			// Only the auto-pause state 5 is reset to 1; other states are kept.
+			if(Controller.Instance.defaultTaskon == 5)
+			{
+				Controller.Instance.defaultTaskon = 1;
+			}
+			
+			if(Controller.Instance.IsTutorialComplete())
+			{
+				Time.timeScale = 1;
+			}
+			else
+			{
+				GameHandler.Instance.tCount = 3;
+				Controller.Instance.SetToAnimation(GameHandler.Instance.tCount);
 			}
 		}
 	}
